The typed read methods in the local cache make their fallback values hard to see. The integer and float reads discard the outcome of parsing and rely on what a failed parse leaves behind, the boolean read overwrites its own parse output to apply the default, and the text read puts all its loading work inside a negated lookup. Each read should state plainly what it returns when a value is found or usable and what it returns otherwise. This matters because these fallbacks decide how missing settings behave. Results for callers must stay exactly the same.

All four read methods share one awkward habit: a local is declared, handed to a Try method as an out argument, and the answer is whatever that local happens to hold at the end. The code is correct, but the reader has to work out the failure case. In GetInt and GetFloat the boolean from TryParse is dropped, so the zero that a missing entry yields appears only in a comment. In a cache where absent and malformed text are ordinary inputs, the fallback is half of the contract and belongs in the code.

GetBool has the opposite problem. It does look at the parse result, but combines string.IsNullOrEmpty with a negated bool.TryParse, and then assigns defaultValue into the same variable that the parse was meant to fill. The first test is also redundant, because bool.TryParse simply returns false for null and for an empty string; it does not throw. A single conditional expression covers every case: the parsed value on success, defaultValue on anything else.

For the numbers I want the same shape, with 0 and 0f written as the alternative. TryParse already sets its out argument to zero on failure, so naming the zero changes nothing that comes back. Take GetInt with the cached text "42": today the parse fills value with 42 and that is returned; afterwards the parse succeeds and the conditional picks value, again 42. With "abc", today the failed parse leaves 0 in value and the method returns it; afterwards the conditional picks the literal 0. The difference is only that the second outcome can be read straight from the return statement.

For GetBool, consider an empty string with defaultValue set to true. At present IsNullOrEmpty short-circuits, value becomes true and is returned. Under the new form bool.TryParse returns false and the expression yields defaultValue, which is true. If the text is "False" with the same default, both forms parse it successfully and return false, so a stored choice still wins over the default. That matters to the battle-end notification setting, which is read with a default of true and must remain off once a player has turned it off.

GetText needs a slightly different treatment, because its miss path does work instead of choosing a constant. I prefer returning immediately when memCache has the key, and letting the file read and the store into memCache follow at the method's normal indentation. The order stays as it is: look in memory, read through FileManager, remember the result, return it. Whatever FileManager returns is still stored, even if that is null, so the miss path must not gain a condition on the text. The comment about later reads skipping the file system moves next to the load it describes.

One alternative is a shared generic helper that takes a parser delegate and a fallback. For three one-line conversions it would add indirection and hide the parse call, which is the opposite of what I am after. Another is to declare the out variables inline within the call. That reads well, but it depends on the language level the project compiles with, which I would have to check first, and the clarity I want comes from the explicit result and not from where the local is declared. So the separate declarations stay.

I also leave the float parsing culture alone. The comment there notes that it matches the format SetFloat uses, and switching to an invariant format could misread values already saved on a device. The comments on the integer and boolean reads do need rewording, since one says that the TryParse result is ignored and the other should mention missing text now that the explicit check for it is gone.

Tests should pin the fallbacks: GetInt for "42", "abc" and an empty string, GetFloat for a valid number and for unparseable text, and GetBool for "True", "False", empty and unrecognised text under both defaults. For GetText, two consecutive reads of an uncached key should reach the file system at most once and return the same string. All of these expectations hold for the present code as well, which makes them a fair check that only the expression of the logic changes.

@@ -31,16 +31,18 @@
     public static string GetText(string key)
     {
         string text;
-        // On a miss, whatever FileManager returns is stored, so later reads of the key skip the
-        // file system until SetText or Delete changes the entry.
-        if (!memCache.TryGetValue(key, out text))
+        if (memCache.TryGetValue(key, out text))
         {
-            // 메모리에 캐싱되어 있지 않으면 파일시스템에서 가져오기
-            text = FileManager.GetFileText(GetFileName(key));
+            return text;
+        }
 
-            // 메모리에 캐싱
-            memCache[key] = text;
-        }
+        // 메모리에 캐싱되어 있지 않으면 파일시스템에서 가져오기
+        text = FileManager.GetFileText(GetFileName(key));
+
+        // 메모리에 캐싱
+        // Whatever FileManager returns is stored, so later reads of the key skip the file system
+        // until SetText or Delete changes the entry.
+        memCache[key] = text;
 
         return text;
     }
@@ -55,11 +57,9 @@
         string text = GetText(key);
 
         int value;
-        // The TryParse result is ignored, so missing or non-numeric text gives 0: "42" returns 42,
-        // while "abc" or an empty string returns 0.
-        int.TryParse(text, out value);
-
-        return value;
+        // Missing or non-numeric text gives 0: "42" returns 42, while "abc" or an empty string
+        // returns 0.
+        return int.TryParse(text, out value) ? value : 0;
     }
 
     // 실수 반환
@@ -73,10 +73,8 @@
 
         float value;
         // Parses with the current culture's number format, the same one value.ToString() uses in
-        // SetFloat; unparseable text leaves 0f.
-        float.TryParse(text, out value);
-
-        return value;
+        // SetFloat; missing or unparseable text gives 0f.
+        return float.TryParse(text, out value) ? value : 0f;
     }
 
     // 불값 반환
@@ -98,14 +96,8 @@
 
         bool value;
         // bool.TryParse ignores case, so the "True" or "False" written by SetBool reads back
-        // correctly; empty or other text returns defaultValue.
-        if (string.IsNullOrEmpty(text) ||
-            !bool.TryParse(text, out value))
-        {
-            value = defaultValue;
-        }
-
-        return value;
+        // correctly; missing, empty or other text fails to parse and returns defaultValue.
+        return bool.TryParse(text, out value) ? value : defaultValue;
     }
 
 
